The IK target slots appear in the inspector as one long, ungrouped list. Nothing tells the user that the hand position targets also drive the lower-arm rotation, that the knee slots are not used, or which component Player must carry. Group and explain them.

Every IK target is declared in a single public Transform line, so the inspector lists eleven slots in declaration order. The order mixes body parts: LeftHandRotation and RightHandRotation come after the knees, far from the hand position slots they belong with. Player sits below the two Quaternion fields with no explanation. Anyone wiring up a character has to read OnAnimatorIK to learn the rules. It must be an object holding MainMenuPlayer in build index 0 and SwipeScript in other scenes, or GetComponent returns null. LeftHandPos and RightHandPos have two roles. Their world position is the hand IK goal, and their local rotation is copied onto the lower arm. Placing one of them carelessly therefore bends the forearm as well.

I will split the declaration into groups under Header attributes: upper body, hands and feet. I will add Tooltip text only where the behaviour is not obvious: the two hand position targets, the knees and Player. I considered giving every field its own tooltip. Most names already describe what they do, though, and a tooltip on each would double the size of the block for no real gain.

One Unity detail shapes the layout. An attribute on a comma-separated declaration applies to every field in it, so a Header there would be drawn once per field. Each Header therefore goes on a declaration with a single field, such as LookAtpoint, LeftHandPos and LeftFootPos. The remaining fields share plain declarations after it. For the knees I do want the tooltip on both fields, so they stay in one declaration. As far as I can tell the IK pass never reads LeftKnee or RightKnee, and the tooltip says so without removing them.

All field names stay the same, so serialized references in existing scenes and prefabs survive. Code that assigns pc.Player = player still compiles. Only the inspector order changes. Today the slots go LookAtpoint … RightKnee, LeftHandRotation, RightHandRotation. Afterwards the hand rotation slots sit directly under the hand position slots, and the foot and knee slots come last. The Quaternion fields keep their place and show nothing new. A reflection test could check that Player and LeftHandPos carry a TooltipAttribute and that all eleven Transform fields still exist under their current names.

@@ -13,8 +13,22 @@
 
     [HideInInspector]
     public Animator anim;
-    public Transform LookAtpoint, SpinePoint, ChestPoint, LeftHandPos, RightHandPos, LeftFootPos, RightFootPos,LeftKnee,RightKnee,LeftHandRotation,RightHandRotation;
+    [Header("Upper Body Targets")]
+    public Transform LookAtpoint;
+    public Transform SpinePoint, ChestPoint;
+    [Header("Hand Targets")]
+    [Tooltip("World position is the left hand IK goal; local rotation also drives the left lower arm.")]
+    public Transform LeftHandPos;
+    [Tooltip("World position is the right hand IK goal; local rotation also drives the right lower arm.")]
+    public Transform RightHandPos;
+    public Transform LeftHandRotation, RightHandRotation;
+    [Header("Foot Targets")]
+    public Transform LeftFootPos;
+    public Transform RightFootPos;
+    [Tooltip("Not applied by the IK pass.")]
+    public Transform LeftKnee, RightKnee;
   public  Quaternion LeftHandrot,RightHandrot;
+    [Tooltip("Must carry MainMenuPlayer in build index 0 and SwipeScript in other scenes; its IkPass flag enables the overrides.")]
     public GameObject Player;
 
     #region Static Values
